When a server request fails on the login screen, the player is stuck. If the boot request returns an error or an empty body, the response is parsed anyway and nothing tries again. The same happens to the PHP login response after a guest or Facebook login. A failed Facebook login hides both login buttons and leaves only "Failed LogIn ...".

A failed boot or login request should be retried a few times on its own. After that, the player should be told, and a tap should start it again. After a failed Facebook login, both login choices should be offered again.

This screen depends on two server round trips before anything else happens. The boot request ends in `OnPhpBootResult`, and the PHP login ends in `OnAMFInitComplete`. Both handlers take a `WWW` and pass its `text` straight to `GameConfigData.InitBootConfig` or `GameConfigData.InitLoginConfig`. Neither looks at `error` or checks for an empty body.

`OnPhpBootResult` then reads `gameBootConfig.device_check.existing_user` and starts AMF with `amf_smartGate_url`. If the request failed, that config is probably unusable. Either the handler throws, or AMF never comes up and the buttons never appear. Either way the player sees the same waiting text with no way forward except restarting the game.

`OnAMFInitComplete` has the same weakness. A failed login response is parsed into `gameLoginConfig`, and then `User.get` is called anyway.

`OnRegisterFail` is the third dead end. It hides both button panels and sets "Failed LogIn ...", and nothing brings the buttons back. The Facebook helper probably calls it when a Facebook login fails. The login paths may also have been automatic, through `logInOnSceneLoad` or an existing device without a stored name. In those cases the buttons were never shown at all.

I want one small retry mechanism that is shared by both requests and belongs to this controller, because it is the controller's own flow that is interrupted. A private enum records which step failed: `None`, `Boot` or `LogIn`. Each step has its own attempt counter. Failures go through `OnRequestFailed`. It increments the counter for that step, remembers the step, and makes the waiting panel visible. If the count is still within `MaxAutoRetries` (2), it shows the reason followed by ", retrying ..." and schedules `RetryFailedStep` with `Invoke` after `RetryDelaySeconds` (2 seconds). Otherwise it shows the reason followed by ". Tap to retry." and sets `waitingForManualRetry`.

So a request is sent at most three times before the player is involved. The first two failures give counts 1 and 2, which are within the limit. The third gives 3, which is not.

I considered putting the retry logic into `PhpHelper` instead. That would change a shared helper that other screens probably use, and it would not know what to say on this screen's waiting panel. I also considered a coroutine, but `Invoke` with a method name is simpler here and needs no new import. `Invoke` calls are dropped when the component is destroyed, so a scheduled retry cannot fire after the scene has moved on.

For a manual retry I use a tap anywhere, through `Input.GetMouseButtonDown(0)` at the top of `Update`. Unity reports a touch as mouse button 0 by default, so this works on devices without adding a button to the scene. While the controller waits for that tap, `Update` returns early. The failed step is the only thing that can move the screen forward, and the button logic below should not run against a half-initialized state.

`RetryFailedStep` clears the recorded step before doing anything. If it was called from a tap, it clears `waitingForManualRetry` and resets that step's counter, so a tap gives a fresh round of automatic retries. For `Boot` it sets "Initializing ..." and calls `ConnectToServer(OnPhpBootResult)` again. For `LogIn` it sends the PHP login again.

Sending the login again requires knowing which kind it was. Today `OnRegisterSuccess` decides inline from `transactionId.Equals("guest")` and calls `LogInThroughPHP` in one of two ways. I move that call, and the "Connecting Server ..." text, into `RequestPhpLogIn`, which reads the kept `lastLogInIsGuest` flag. `OnRegisterSuccess` stores the flag, resets the login counter and calls it. It still hides both button panels afterwards, in the same order as before.

A null `transactionId` still throws in `Equals`, so the comment stays true. I extend it to say the choice is kept. The guest name and avatar are read from `UserAccount` when the request is sent, so a retry sends the same values unless something changed them in between.

Both handlers validate their response through `IsResponseUsable`. It requires a non-null response, an empty `error` and non-empty `text`. An invalid boot response goes to `OnRequestFailed(RetryStep.Boot, "Could not reach server")` and returns before `gameBootConfig` is assigned. That matters because `Update` reads `gameBootConfig` and `deviceStatus`. Keeping them at their previous values (null, and -1 from `Awake`) means `Update` behaves exactly as it does before any boot answer has arrived. An invalid login response goes to `OnRequestFailed(RetryStep.LogIn, "Could not log in")` and returns before `gameLoginConfig` is replaced or `User.get` is called. Valid responses follow the existing lines unchanged.

Here is an example. The boot request comes back with `error` set to a connection failure and an empty `text`. Today `InitBootConfig("")` runs, and the following `device_check` read probably throws, leaving the screen where it was. With the change, the panel reads "Could not reach server, retrying ...". Two seconds later the boot request goes out again. If it fails twice more, the panel reads "Could not reach server. Tap to retry.", and a tap starts another round. A successful boot response with a non-empty body never touches the retry path.

For `OnRegisterFail` I keep the "Failed LogIn ..." text and make sure its panel is visible. Then I offer both routes again: I fill `FbBonusAmount` from `gameBootConfig.fb_join_bonus`, set both buttons' `enabled` to true and activate both button panels. `Update` treats the enabled flags as a marker that the buttons have already been shown. Setting them here therefore keeps `Update` from running its first-show block again and hiding the waiting panel.

`gameBootConfig` should be set by the time a Facebook login can fail, because every Facebook login starts after AMF is up. That still has to be checked against the Facebook helper's call sites. The existing callers keep working: `OnRegisterSuccess(null, "guest")` from the guest panel and `OnRegisterSuccess(null, string.Empty)` from the Facebook helper both still reach the same `LogInThroughPHP` calls.

One edge case is a retry that is scheduled while the controller is not waiting for a tap. `Update` keeps running normally then. For a boot failure AMF is not active, so no buttons appear. For a login failure the buttons are either already enabled, or `logInOnSceneLoad` or the existing-device branch keeps them hidden. Another edge case is a failure during a manual wait. It cannot happen, because nothing is in flight until the tap.

A test should feed `OnPhpBootResult` a response with a non-empty `error`. It should check that `gameBootConfig` stays unassigned, that the text reads "Could not reach server, retrying ...", and that the third consecutive failure ends with "Could not reach server. Tap to retry.". A failed PHP login after a guest registration should be resent with the guest arguments, and after a Facebook one with `true, "", 0`. Calling `OnRegisterFail` should leave both button panels active with their buttons enabled.

@@ -14,6 +14,18 @@
     public Text LogInWait;
 
     int deviceStatus;
+
+    // Which request failed last. A failed boot or PHP login is sent again a few times on its own
+    // before the player is asked to tap to retry.
+    enum RetryStep { None, Boot, LogIn }
+    const int MaxAutoRetries = 2;
+    const float RetryDelaySeconds = 2f;
+    RetryStep failedStep = RetryStep.None;
+    int bootAttempts;
+    int logInAttempts;
+    bool waitingForManualRetry;
+    // Kept from OnRegisterSuccess so a retried login is sent the same way, guest or Facebook.
+    bool lastLogInIsGuest;
 
     void Awake()
     {
@@ -40,6 +52,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // While a failed request waits for the player, nothing else on this screen may advance; a
+        // tap anywhere starts the failed step again.
+        if (waitingForManualRetry)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                RetryFailedStep();
+            }
+            return;
+        }
         // The else branch is the same case in which OnAMFBootSuccess logs in with Facebook on its
         // own (existing device, no stored name), so no buttons are offered there.
         if (deviceStatus != 1 || (GameData.GetInstance().gameBootConfig != null && GameData.GetInstance().gameBootConfig.device_check != null && GameData.GetInstance().gameBootConfig.device_check.name != null))
@@ -82,6 +104,13 @@
 
     public void OnPhpBootResult(WWW resObject)
     {
+        // A failed or empty boot response cannot give a usable config, so it is retried instead of
+        // being parsed; gameBootConfig and deviceStatus keep their values until a good answer.
+        if (!IsResponseUsable(resObject))
+        {
+            OnRequestFailed(RetryStep.Boot, "Could not reach server");
+            return;
+        }
         GameData.GetInstance().gameBootConfig = GameConfigData.InitBootConfig(resObject.text);
         // This must be read before AMF starts, because OnAMFBootSuccess branches on deviceStatus.
         deviceStatus = GameData.GetInstance().gameBootConfig.device_check.existing_user;
@@ -131,25 +160,39 @@
 
     public void OnRegisterSuccess(object data,string transactionId)
     {
-        LogInWait.text = "Connecting Server ...";
-        LogInWait.transform.parent.gameObject.SetActive(true);
         // "guest" selects a guest login carrying name and avatar; any other id means Facebook,
-        // sent with an empty name and avatar 0. A null id throws here.
-        if (transactionId.Equals("guest"))
-        {
-            PhpHelper.GetInstance().LogInThroughPHP(OnAMFInitComplete,false, UserAccount.GetInstance().firstName,UserAccount.GetInstance().avatarId);
-        }
-        else
-        {
-            PhpHelper.GetInstance().LogInThroughPHP(OnAMFInitComplete,true,"",0);
-        }
+        // sent with an empty name and avatar 0. A null id throws here. The choice is kept so a
+        // failed login can be sent again the same way.
+        lastLogInIsGuest = transactionId.Equals("guest");
+        logInAttempts = 0;
+        RequestPhpLogIn();
         FbLogin.transform.parent.gameObject.SetActive(false);
         GuestLogin.transform.parent.gameObject.SetActive(false);
     }
 
 
+    void RequestPhpLogIn()
+    {
+        LogInWait.text = "Connecting Server ...";
+        LogInWait.transform.parent.gameObject.SetActive(true);
+        if (lastLogInIsGuest)
+        {
+            PhpHelper.GetInstance().LogInThroughPHP(OnAMFInitComplete,false, UserAccount.GetInstance().firstName,UserAccount.GetInstance().avatarId);
+        }
+        else
+        {
+            PhpHelper.GetInstance().LogInThroughPHP(OnAMFInitComplete,true,"",0);
+        }
+    }
+
     public void OnAMFInitComplete(WWW wwwResponse)
     {
+        // A failed login response is retried before gameLoginConfig is replaced or User.get is called.
+        if (!IsResponseUsable(wwwResponse))
+        {
+            OnRequestFailed(RetryStep.LogIn, "Could not log in");
+            return;
+        }
         // gameLoginConfig has to be set before any AMF call that reads it, such as the user_id in
         // FetchUserGameStats.
         GameData.GetInstance().gameLoginConfig = GameConfigData.InitLoginConfig(wwwResponse.text);
@@ -255,14 +298,81 @@
 
     public void OnRegisterFail(object data,string transactionId)
     {
-        FbLogin.transform.parent.gameObject.SetActive(false);
-        GuestLogin.transform.parent.gameObject.SetActive(false);
         LogInWait.text = "Failed LogIn ...";
+        LogInWait.transform.parent.gameObject.SetActive(true);
+        // Both routes are offered again instead of leaving the player on the failure message. An
+        // automatic login never showed the buttons, so they are filled and enabled here; the
+        // enabled flags also keep Update from running its first-show block again.
+        FbBonusAmount.text = "" + GameData.GetInstance().gameBootConfig.fb_join_bonus;
+        FbLogin.enabled = true;
+        GuestLogin.enabled = true;
+        FbLogin.transform.parent.gameObject.SetActive(true);
+        GuestLogin.transform.parent.gameObject.SetActive(true);
     }
 
     void OnRoomFetchSuccess(object data,string transactionId)
     {
         SceneManager.LoadScene("Menu");
+    }
+
+    bool IsResponseUsable(WWW response)
+    {
+        return response != null && string.IsNullOrEmpty(response.error) && !string.IsNullOrEmpty(response.text);
+    }
+
+    void OnRequestFailed(RetryStep step, string reason)
+    {
+        int attempts;
+        if (step == RetryStep.Boot)
+        {
+            bootAttempts++;
+            attempts = bootAttempts;
+        }
+        else
+        {
+            logInAttempts++;
+            attempts = logInAttempts;
+        }
+        failedStep = step;
+        LogInWait.transform.parent.gameObject.SetActive(true);
+        if (attempts <= MaxAutoRetries)
+        {
+            LogInWait.text = reason + ", retrying ...";
+            Invoke("RetryFailedStep", RetryDelaySeconds);
+        }
+        else
+        {
+            LogInWait.text = reason + ". Tap to retry.";
+            waitingForManualRetry = true;
+        }
+    }
+
+    void RetryFailedStep()
+    {
+        RetryStep step = failedStep;
+        failedStep = RetryStep.None;
+        if (waitingForManualRetry)
+        {
+            // A tap starts a fresh round of automatic retries for the failed step.
+            waitingForManualRetry = false;
+            if (step == RetryStep.Boot)
+            {
+                bootAttempts = 0;
+            }
+            else
+            {
+                logInAttempts = 0;
+            }
+        }
+        if (step == RetryStep.Boot)
+        {
+            LogInWait.text = "Initializing ...";
+            PhpHelper.GetInstance().ConnectToServer(OnPhpBootResult);
+        }
+        else if (step == RetryStep.LogIn)
+        {
+            RequestPhpLogIn();
+        }
     }
 
 
